DownCast on TDataStd_IntPackedMap always tries the registered subclasses first, so code that knows it holds a plain integer map attribute cannot ask for exactly this wrapper class once a subclass is registered. Callers should be able to choose, for both the native pointer and the IntPtr forms, whether subclasses are considered. Existing one-argument calls must keep behaving as they do today.

DownCast takes a non-null native pointer, looks up this class in classTree.subclassMap, and if there is an entry it walks the recorded subclasses and returns the first non-null object one of them yields. Only when none does is the pointer wrapped as TDataStd_IntPackedMap itself. The caller has no say in that. Someone who already knows the attribute is a plain integer map can still get whatever wrapper a registered subclass produces, and which one that is depends on what is in the map at the time. Judging by how this class wraps any non-null pointer, a subclass's own DownCast is probably no stricter, so the first one registered would usually win.

The public constructor taking a native pointer does give a plain wrapper, but it skips the null check that DownCast performs, and it is no direct help to code holding only an IntPtr. I prefer to keep the choice inside DownCast, as a second bool parameter named resolveSubclass. The body moves into the two-argument pointer form, and the one-argument form calls it with true. That keeps a single copy of the lookup and a single null check. The only new logic is that the flag is tested before ContainsKey, so with false the map is not consulted at all and control falls through to the plain wrapping.

I make this a separate overload rather than an optional parameter on the existing method. Subclass resolution finds DownCast by name through reflection and passes one argument, and the base class probably does the same towards this class. Keeping a real one-argument signature means such calls still bind to it, and already compiled callers still find the method they were built against. The IntPtr form gets a matching overload that converts the address and passes the flag on; the existing IntPtr form stays as it is and reaches the same lookup through the one-argument pointer form.

Take a non-zero address such as 0x1000 with one subclass registered whose DownCast returns an object. Today DownCast(new System.IntPtr(0x1000)) returns that subclass object, and it still does afterwards. With false as the second argument, the same address gives a TDataStd_IntPackedMap whose runtime type is exactly this class. System.IntPtr.Zero gives null with either value of the flag, because the null check comes before the flag is looked at. With no subclass registered, true and false lead to the same plain wrapper.

A test should register a subclass and pin three things: the one-argument call and the call with true return the same runtime type, the call with false returns exactly TDataStd_IntPackedMap, and a zero address yields null in both modes. The header comment says DownCast resolves to the most specific registered wrapper, which is no longer true of every call, so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Wraps the native TDataStd_IntPackedMap attribute as a TDF_Attribute subclass. Construction
  * simply passes a native pointer or init mode on to the base. The type descriptor comes from cbxv
  * and the identifying GUID from cbxu. DownCast resolves a native pointer to the most specific
- * registered managed wrapper.
+ * registered managed wrapper, unless the caller asks for a plain wrapper of this class.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -38,6 +38,16 @@
         /// </summary>
         public static new TDataStd_IntPackedMap DownCast(global::TDataStd_IntPackedMap* val)
         {
+            return DownCast(val, true);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form when resolveSubclass is true. When it is false, the
+        /// recorded subclasses are not tried and a non-null pointer is always wrapped as exactly
+        /// this class.
+        /// </summary>
+        public static TDataStd_IntPackedMap DownCast(global::TDataStd_IntPackedMap* val, bool resolveSubclass)
+        {
             if (val == null)
             {
                 return null;
@@ -46,7 +56,7 @@
             object ret;
             object[] args;
             var key = typeof(TDataStd_IntPackedMap);
-            if (classTree.subclassMap.ContainsKey(key))
+            if (resolveSubclass && classTree.subclassMap.ContainsKey(key))
             {
                 foreach (var subClass in classTree.subclassMap[key])
                 {
@@ -72,6 +82,16 @@
             return DownCast((global::TDataStd_IntPackedMap*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Takes the native address as an IntPtr. resolveSubclass chooses between trying the
+        /// recorded subclasses first (true) and wrapping as exactly this class (false).
+        /// </summary>
+        public static TDataStd_IntPackedMap DownCast(System.IntPtr val, bool resolveSubclass)
+        {
+            // Zero yields null here as well, whatever the flag says.
+            return DownCast((global::TDataStd_IntPackedMap*)val.ToPointer(), resolveSubclass);
+        }
+
         public static Standard_GUID TypeId
         {
             get
